A unit's document status, its icon and its alt text can contradict each other. With two documents, one valid and none pending, the status says there is no documentation while the icon and text say it is incomplete. A unit whose documents are all missing shows the incomplete warning, and a pending document with a zero total shows the no-document icon. All three should always describe the same case: anything partly delivered, pending or unaccounted for reads as pending, nothing delivered as no documentation. The ready-made statuses should also carry a readable name and description, empty today, so screens can label them. Existing ids, icon names and alt texts stay.

The unit derives three things from the same document counters: a status object, an icon file name and an alt text. Each getter has its own if chain. The first two tests agree everywhere: all documents valid with at least one valid, then any rejection. After that the chains part ways, because the status asks whether DOCPENDINGCOUNT is above zero while the icon and the alt text ask whether DOCGERALCOUNT is zero. Those are different questions, so the answers drift apart.

Take a unit with DOCGERALCOUNT 2, DOCVALIDCOUNT 1, DOCNONECOUNT 1 and nothing rejected or pending. Today the status fails the all-valid test, the rejection test and the pending test, and lands on Sem_Documentacao. The icon chain fails the same first two tests, finds that the total is not zero, and returns warning-24_v1.png, with the alt text "Documentação incompleta.". One unit is therefore described both as having no documentation and as having incomplete documentation, although one of its documents is already validated.

The opposite mistake also exists. With DOCGERALCOUNT 3 and DOCNONECOUNT 3, everything else zero, the status is Sem_Documentacao, which looks right, but the icon is again the warning and the text again says incomplete. The icon only reaches nodocument-24_v1.png when the total itself is zero. None of the three chains looks at DOCNONECOUNT, which is the counter that could tell this unit apart from the previous one.

I read DOCNONECOUNT as the number of documents that sit in the no-documentation state. That is an inference from its name and from the way the other counters pair with the other statuses, and it probably holds, but the stored procedure that fills it should be checked. I also assume that the total probably includes those documents. The new rule should not break badly if that second assumption turns out to be wrong, so I shape the condition with that in mind.

The cure is one decision instead of three. I put it in a static FromCounters on CondoUnitDocStatus, next to the statuses it chooses between, and let the unit pass its counters in. The icon and the alt text then depend on the chosen status and never look at a counter again. Once they have no counters to interpret, they cannot disagree with the status, and a later adjustment of the rule reaches all three at once.

A smaller repair would be to copy the DOCGERALCOUNT test into the status getter. It would settle the first example, but it would turn the unit with three missing documents into a pending one, which is worse than today for that status. It would also leave three copies of the precedence to keep in step by hand. The existing comments already have to explain where the copies differ, which tells me the duplication is the real weakness.

Another option is a fifth status for incomplete documentation. I decide against it. The status ids are fixed values that stored data and other code probably rely on, and an id nobody else knows would be riskier than useful. Pendente is the nearest existing meaning: something is still awaited before the unit can be approved. The icon and text a pending unit normally gets today are already the warning and "Documentação incompleta.", so the pairing is natural.

The first two steps of the precedence stay as they are: valid equals total with valid above zero gives Aprovado, then any rejection gives Rejeitado. The third step becomes pending above zero, or valid above zero, or total greater than none. Everything else is Sem_Documentacao. If the total includes the missing documents, the valid test is mostly implied by the last comparison. If it does not, the valid test still keeps a partly validated unit from being called undocumented.

Under this rule the first example, total 2 with one valid and one missing, passes the valid test and gives Pendente, the warning icon and "Documentação incompleta.". The second, total 3 with three missing, fails all three parts because 3 is not greater than 3, so it gives Sem_Documentacao, nodocument-24_v1.png and "Sem documentação". In the first case only the status moves, and in the second only the icon and the text move.

Two odd inputs deserve a deliberate answer. A total of 0 with one pending document gives Pendente today but the no-document icon; now the icon becomes the warning, following the status. A total of 2 with every other counter at zero means documents exist that no counter explains. Today that is Sem_Documentacao with a warning icon; I choose Pendente, because claiming nothing exists would contradict the total, and the warning icon remains. All counters at zero still gives no documentation in every form.

For the alt text to follow the status, the status needs words. The private constructor currently stores only Value, and its comment admits that Name and Description stay null on the ready-made instances. I extend that constructor to take all three and give each static property a short name plus the sentence the alt getter already returns for that case. The alt getter then simply returns the description. Since the constructor is private, no outside code can be calling the one-argument form.

Filling those two values is visible to anyone reading the status, and if units are serialized with their derived values the payload carries text where it used to carry null. I accept that because a label is what is wanted. For the icon I use an internal method, GetImage, instead of another public property, so that a serializer working on public properties has no extra member to write. It switches on Value, and an id outside the four yields null instead of a misleading picture.

The API client fetches blocks of units as List<CondoUnitItem>, and the three getters keep their names and types, so that code compiles and receives the same objects. If the client recomputes these getters from the counters, which is probable, a client and a server on different builds may briefly disagree about the mixed cases. Each static getter still builds a new instance, so setting a name on one status cannot leak into another unit, and Value is still the thing to compare.

Tests should pin the status id, icon and alt text together for each counter combination, since their agreement is the point. I would cover all valid, a rejection alongside valid documents, a plain pending unit, both examples above, pending with a zero total, unexplained documents, and all zeros. A rejection must keep winning over pending. A separate check should assert that each of the four ready-made statuses has its id, a name and a description, and that the parameterless constructor still leaves them null.

@@ -3,8 +3,9 @@
  * types, document statuses and documents. CondoUnitItem turns raw columns into display values in
  * three ways. It finds the ownership situation by looking UMT_ID up in the static id lists of
  * CondoUnitSituation. It builds an overdue flag from three boolean columns. It derives a document
- * status, image and alt text from the document counters filled by a stored procedure.
- * CondoUnitDocStatus acts as a set of named status values keyed by fixed ids.
+ * status from the document counters filled by a stored procedure, and takes the image and alt
+ * text from that status. CondoUnitDocStatus acts as a set of named status values keyed by fixed
+ * ids, and holds the rule that picks one of them from the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,14 @@
         {
             get
             {
-                // Precedence is all documents valid, then any rejection, then any pending, else no
-                // documentation. Example: 3 documents with 2 valid and 1 pending gives Pendente; 0
-                // documents gives Sem_Documentacao, because the first test also needs
-                // DOCVALIDCOUNT above 0. Each call returns a new status instance, so compare
-                // Value.
-                if (DOCVALIDCOUNT == DOCGERALCOUNT && DOCVALIDCOUNT > 0)
-                    return CondoUnitDocStatus.Aprovado;
-                else if (DOCREJECTCOUNT > 0)
-                    return CondoUnitDocStatus.Rejeitado;
-                else if (DOCPENDINGCOUNT > 0)
-                    return CondoUnitDocStatus.Pendente;
-                else
-                    return CondoUnitDocStatus.Sem_Documentacao;
+                // The image and the alt text below follow this status, so the counters are read
+                // only here. Each call returns a new status instance, so compare Value.
+                return CondoUnitDocStatus.FromCounters(
+                    total: DOCGERALCOUNT,
+                    valid: DOCVALIDCOUNT,
+                    rejected: DOCREJECTCOUNT,
+                    pending: DOCPENDINGCOUNT,
+                    none: DOCNONECOUNT);
             }
         }
 
@@ -129,17 +125,8 @@
         {
             get
             {
-                // The first two tests match the status property, but the third branch checks for
-                // zero documents. Any other mix, such as 2 documents with 1 valid and none
-                // pending, therefore shows the warning image.
-                if (DOCVALIDCOUNT == DOCGERALCOUNT && DOCVALIDCOUNT > 0)
-                    return "verified-24_v1.png";
-                else if (DOCREJECTCOUNT > 0)
-                    return "error-24_v1.png";
-                else if (DOCGERALCOUNT == 0)
-                    return "nodocument-24_v1.png";
-                else
-                    return "warning-24_v1.png";
+                // Chosen by the status, so the image never contradicts it.
+                return this.CondoUnitDocStatus.GetImage();
             }
         }
 
@@ -148,16 +135,9 @@
         {
             get
             {
-                // Uses the same branches as the image property, so the image and the alt text
-                // always describe the same case.
-                if (DOCVALIDCOUNT == DOCGERALCOUNT && DOCVALIDCOUNT > 0)
-                    return "Documentos entregues e validados.";
-                else if (DOCREJECTCOUNT > 0)
-                    return "Documentação rejeitada.";
-                else if (DOCGERALCOUNT == 0)
-                    return "Sem documentação";
-                else
-                    return "Documentação incompleta.";
+                // The description of the status, so the image and the alt text always describe
+                // the same case.
+                return this.CondoUnitDocStatus.Description;
             }
         }
     }
@@ -283,10 +263,16 @@
         #region Status da Documentação
 
         /// <summary>
-        /// Private, so only the static properties create instances with a Value; those instances
-        /// leave Name and Description null.
-        /// </summary>
-        private CondoUnitDocStatus(string value) { Value = value; }
+        /// Private, so only the static properties create ready-made instances, each with its id,
+        /// display name and description.
+        /// </summary>
+        private CondoUnitDocStatus(string value, string name, string description)
+        {
+            Value = value;
+            Name = name;
+            Description = description;
+        }
+
         /// <summary>
         /// Leaves Value, Name and Description null.
         /// </summary>
@@ -300,25 +286,65 @@
         {
             // Each getter returns a new object, so two reads are different instances; the class
             // has no equality override, so compare Value.
-            get { return new CondoUnitDocStatus(IDPendente); }
+            get { return new CondoUnitDocStatus(IDPendente, "Pendente", "Documentação incompleta."); }
         }
 
         // Aprovado
         public static CondoUnitDocStatus Aprovado
         {
-            get { return new CondoUnitDocStatus(IDAprovado); }
+            get { return new CondoUnitDocStatus(IDAprovado, "Aprovado", "Documentos entregues e validados."); }
         }
 
         // Rejeitado
         public static CondoUnitDocStatus Rejeitado
         {
-            get { return new CondoUnitDocStatus(IDRejeitado); }
+            get { return new CondoUnitDocStatus(IDRejeitado, "Rejeitado", "Documentação rejeitada."); }
         }
 
         // Sem Documentação
         public static CondoUnitDocStatus Sem_Documentacao
         {
-            get { return new CondoUnitDocStatus(IDSem_Documentacao); }
+            get { return new CondoUnitDocStatus(IDSem_Documentacao, "Sem documentação", "Sem documentação"); }
+        }
+
+        /// <summary>
+        /// Picks the status of a unit from its document counters. Precedence is all documents
+        /// valid, then any rejection, then anything incomplete, else no documentation.
+        /// </summary>
+        internal static CondoUnitDocStatus FromCounters(int total, int valid, int rejected, int pending, int none)
+        {
+            if (valid == total && valid > 0)
+                return Aprovado;
+
+            if (rejected > 0)
+                return Rejeitado;
+
+            // Example: 2 documents with 1 valid and 1 missing gives Pendente; 3 documents, all
+            // missing, gives Sem_Documentacao.
+            if (pending > 0 || valid > 0 || total > none)
+                return Pendente;
+
+            return Sem_Documentacao;
+        }
+
+        /// <summary>
+        /// Image file that represents the status, or null when Value is not one of the fixed ids.
+        /// </summary>
+        internal string GetImage()
+        {
+            switch (Value)
+            {
+                case IDAprovado:
+                    return "verified-24_v1.png";
+                case IDRejeitado:
+                    return "error-24_v1.png";
+                case IDPendente:
+                    return "warning-24_v1.png";
+                case IDSem_Documentacao:
+                    return "nodocument-24_v1.png";
+                default:
+                    return null;
+            }
         }
         #endregion
 
